The guitar streak static config can hold several items, each with its own pair of house begin and end cutscene paths, but after loading only one pair is left. Every item is read, each overwrites the one before it, and the earlier ones are lost without any message. I want every loaded item to stay available under the key it has in the config, and callers to be able to find out which keys were loaded and in what order. Existing code that reads `staticItem` must keep getting the same value as today, and a reload must leave nothing behind from the previous load.

The load loop walks all entries of `confItems`, takes the begin and end house paths from each one, and assigns a fresh `GuitarStreakStaticItem` to the single public field `staticItem`. The key of the entry is never looked at. With one item that is fine. With more, the loop does the full reading work for each and then throws away everything but the final result. The comment above the loop states this openly: the last enumerated wins.

The cause is the shape of the storage, not the parsing. The config is a dictionary of items, while the class has room for exactly one. Nothing signals the loss either: the loop has no branch that reacts to a second item, so someone who adds one sees the first stop having any effect. Since the data already arrives keyed, the natural remedy is to keep that key and store each item under it.

Take a config whose inner object has key "1" with paths "a1" and "b1", followed by key "2" with "a2" and "b2". Under the present lines, assuming they enumerate in that order, `staticItem` is first a1/b1 and then a2/b2, and after `Init` there is no way to get at a1/b1. With the new lines `staticItem` still ends as a2/b2, but `TryGetItem("1", out item)` returns true with a1/b1, `TryGetItem("2", out item)` returns true with a2/b2, and `ItemKeys` gives "1" then "2".

With a single item, key "1" and paths "a1" and "b1", `staticItem` is a1/b1 both before and after. The only difference is that the same pair can also be fetched by its key, and that `ItemKeys` has one entry. That is probably the common case, so it matters that it costs nothing beyond one dictionary entry and one list entry.

I considered turning `staticItem` into a collection, or making it mean the first item instead of the last. Both would alter what existing readers get from a public field, and I have to assume that cutscene code elsewhere reads it directly. Leaving the field with its type and its last-wins meaning, and adding the keyed access beside it, avoids that question. `GameConfig` calls `GuitarStreakConfig.Instance.Init()`, and that call needs no change because `Init` keeps its signature and still does the whole load.

For order I keep a separate `List<string>` next to the dictionary. A `Dictionary` does not promise an enumeration order, so handing out its `Keys` would tie callers to an accident. The list records the order in which the loop really met the items, which also means its last entry is the key that `staticItem` came from after a complete load. I expose it through `AsReadOnly()` typed as `IList<string>`, so a caller cannot add or remove keys and put the two collections out of step, and no further import is needed. It is a view of the live list, so someone holding it across a second `Init` sees the new keys.

For a lookup that finds nothing, I let `TryGetItem` return false and hand back a default struct, whose two paths are null. That is the same empty value `staticItem` has before any load, so callers have one notion of an absent pair. Falling back to `staticItem` for an unknown key would be tempting, but it would play the wrong cutscene for a mistyped key and hide the mistake. Logging an error there would be wrong too, since asking whether an optional item exists is a legitimate question.

The reset at the top of `InitStaticConfig` has to grow with the storage. Today it replaces `staticItem` with an empty struct so that a failed load does not show old paths. If I cleared only that field, a second `Init` against a config that had dropped key "1" would still answer for "1" from the earlier run. Clearing both collections in the same place, before the config is fetched, extends the existing rule to the new data, and the summary above the method has to say so.

Reading one entry moves into a small `ReadStaticItem` helper, so the loop is only about where the result goes. It keeps the same indexer access for `beginCutscenePath_House` and `endCutscenePath_House`, so an item lacking either key still throws as it does now. Because reading happens before storing, such an item never ends up half recorded: items read before it stay under their keys, and `staticItem` stays at the last good one, just as it does at present. I do not want to soften that into skipping, which would be a separate decision about bad data.

A test should pin down the two-item case in full: both pairs by key, the key order, and `staticItem` equal to the second pair. It should also run `Init` twice with different contents and check that a key present only in the first is gone, and that a null or empty config leaves `ItemKeys` empty and both paths of `staticItem` null. An unknown key should give false with null paths, and before the first `Init` every lookup should behave the same way. How easily a test can feed `GameConfig` its contents still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Loads the guitar streak static settings, the house begin and end cutscene paths, from the config
  * named by GuitarStreakStaticConf in GameConfig. Instance creates the single GuitarStreakConfig
- * lazily, and staticItem holds only an empty struct until Init has run.
+ * lazily, and staticItem holds only an empty struct until Init has run. Every item of the config
+ * is kept under its own key, see ItemKeys and TryGetItem; staticItem is the last one read.
  */
 using System.Collections.Generic;
 using PDFFileEnum = GuitarStreakActivityConfigEnumsFileEnum;
@@ -26,6 +27,10 @@
     
     public GuitarStreakStaticItem staticItem = new GuitarStreakStaticItem();
     
+    // All items by their key in the config, and the same keys in the order they were read.
+    private Dictionary<string, GuitarStreakStaticItem> _itemsByKey = new Dictionary<string, GuitarStreakStaticItem>();
+    private List<string> _itemKeys = new List<string>();
+    
     public GuitarStreakConfig()
     {
     }
@@ -47,12 +52,32 @@
     }
     
     /// <summary>
-    /// staticItem is reset first, so a failed or empty load leaves both paths null rather than
-    /// values from an earlier Init.
+    /// Keys of the loaded items in the order they were read, empty until Init has run. This is a
+    /// read-only view, so it follows a later Init.
+    /// </summary>
+    public IList<string> ItemKeys
+    {
+        get { return _itemKeys.AsReadOnly(); }
+    }
+    
+    /// <summary>
+    /// Finds the item stored in the config under itemKey. An unknown key gives false and an item
+    /// whose paths are both null.
+    /// </summary>
+    public bool TryGetItem(string itemKey, out GuitarStreakStaticItem item)
+    {
+        return _itemsByKey.TryGetValue(itemKey, out item);
+    }
+    
+    /// <summary>
+    /// staticItem and the keyed items are reset first, so a failed or empty load leaves both paths
+    /// null and no keys rather than values from an earlier Init.
     /// </summary>
     void InitStaticConfig()
     {
         staticItem = new GuitarStreakStaticItem();
+        _itemsByKey.Clear();
+        _itemKeys.Clear();
         
         string conName = PDFFileEnum.GuitarStreakStaticConf.ToString();
         Dictionary<string, MTJSONObject> confJson = Singleton<GameConfig>.Instance.GetConfig(conName).dict;
@@ -68,14 +93,14 @@
             if(confItems.Count>0)
             {
                 it1 = confItems.GetEnumerator();
-                // Every item is read and each replaces staticItem, so with several items the last
-                // enumerated wins; each item must have both path keys.
+                // Every item is kept under its own key. Each also replaces staticItem, so with
+                // several items that field ends up as the last enumerated.
                 while (it1.MoveNext())
                 {
-                    var confItem = it1.Current.Value.dict;
-                    string brungCut = confItem["beginCutscenePath_House"].s;
-                    string erungCut = confItem["endCutscenePath_House"].s;
-                    staticItem = new GuitarStreakStaticItem(brungCut, erungCut);
+                    string itemKey = it1.Current.Key;
+                    staticItem = ReadStaticItem(it1.Current.Value);
+                    _itemsByKey[itemKey] = staticItem;
+                    _itemKeys.Add(itemKey);
                 }
             }
             else
@@ -86,4 +111,15 @@
             MTDebug.LogError(conName + "::Init: Config is null");
         }
 	}
+    
+    /// <summary>
+    /// Reads one item of the config, which must have both path keys.
+    /// </summary>
+    static GuitarStreakStaticItem ReadStaticItem(MTJSONObject itemJson)
+    {
+        var confItem = itemJson.dict;
+        string brungCut = confItem["beginCutscenePath_House"].s;
+        string erungCut = confItem["endCutscenePath_House"].s;
+        return new GuitarStreakStaticItem(brungCut, erungCut);
+    }
 }
